In a menu stack the keyboard cannot hold a selection while the mouse pointer rests on one of the options. Press down and the selection steps away, then snaps back to the option under the pointer on the next update, with a second footstep sound. Whichever of the two was used last should decide: once up or down is pressed, a motionless pointer must leave the selection alone until the mouse moves again. Clicking an option must always select and confirm that very option. The highlight should follow a selection change in the same update, with never two options lit.

The trouble sits in the enabled half of Update. On every call it walks all options, and any option that is hovered but not selected takes m_selectIndex. Nothing there asks whether the mouse did anything. A pointer that was parked on an option a minute ago has the same say as one that arrived just now, and it gets that say on each update, ahead of the keys.

Take three options with the selection on index 0 and the pointer resting on option 0. Down is pressed. The hover loop skips option 0 because it is selected, then the down branch gives Math.Min( 2, 1 ), so the index becomes 1 and a footstep plays. On the next update the first loop calls SetSelected( false ) on option 0, the hover loop finds it unselected and hovered, and the index goes back to 0 with another footstep. The keyboard has achieved a flicker and two sounds.

Confirm is hit by the same thing, since it is checked after the hover loop. If the player presses down and then confirm an update or more later, the index has already returned to 0 and ConfirmSelection runs the handler of option 0. In the options scene the first entry toggles full screen, so the wrong action there is quite noticeable.

My first thought is to react only when a hover begins, by remembering which option was hovered last. The layout defeats that. The selected option is shifted 8 to the right, so a pointer near the left edge of an option can lose it when it becomes selected and regain it when the keys move on. That regained hover looks like a fresh arrival although the mouse never moved, and the snap back returns for that strip of the option.

So the question to ask is whether the mouse moved, not whether the hover changed. I keep a flag, m_mouseSelects, that says the mouse was the last device to choose, together with the last seen pointer coordinates. A changed X or Y sets the flag, up or down clears it, and the hover loop runs only while it is set. The framework the file already draws Vector2 from supplies the pointer through Mouse.GetState, which I reach by alias so the short names cannot clash with anything in Dad.input.

With the same example, down still moves the index from 0 to 1 and plays one footstep, but it also clears the flag. On the next update the coordinates are unchanged, the hover loop is not entered, and the index stays 1. A confirm now runs the handler of option 1. If the mouse then moves by a single unit while still over option 0, the flag is set and option 0 is selected again, which is what someone reaching for the mouse expects.

The flag starts out true on purpose. A stack that opens under a resting pointer selects the hovered option today on its first enabled update, and that should remain so until a key says otherwise. It also means the initial zero coordinates do no harm, because the first comparison can only set a flag that is already set. All three fields live in the stack itself, so two menus on screen do not influence each other.

Clicking needs attention as a direct consequence. The handler assigned in AddMenuOption just confirms the current index and relies on hover having moved it to the clicked option first. Once a resting pointer no longer selects, that reliance is false: pointer on option 0, keys on option 2, a click without movement, and option 2 would be confirmed. The handler therefore has to know its own position, select it and then confirm. The position is the list count just before the option is appended.

A click also hands control back to the mouse, since it is plainly mouse use. When it changes the index it plays the footstep and refreshes the highlight as any other selection change does, and when the clicked option is already selected it only confirms. The check on m_enabled stays in front of all this, so a disabled stack ignores clicks as before.

The highlight has a smaller flaw of the same origin. The hover loop lights the new option directly while the old one stays lit until the loop at the top of the next call, so two options are lit for one update. A key press has the opposite fault: the index changes but the picture does not until the next call. I want a single routine that derives position and highlight from the index, run at the start of Update as now and once more whenever the index has changed.

Running it twice is cheap and keeps the first pass where it is, so hover is still judged against options that have been laid out. For a stack at (100, 200) with the spacing of 60, moving from index 0 to 1 puts option 1 at (108, 260) and option 0 back at (100, 200) within the same update, where today that waits for the next. SetSelected already receives a call per option on every update, so a repeated call is probably harmless, though its body is worth a glance.

Some order has to be preserved. Hover is still evaluated before the keys, so if the mouse moves and down is pressed in one update, the step starts from the hovered option and the keys win for that update. The sound is still decided by comparing the index with its value at the start, so hover and key together make one footstep at most, and a move that cancels itself makes none. The bounds at both ends and the lack of wrapping stay exactly as they are.

Two edges I accept. Pressing up on the first option hands control to the keys even though the index does not move, because the player has still shown which device is in use. And the pointer coordinates are relative to the window, so toggling full screen from the keyboard may shift them and count as movement; the worst outcome is one hover selection, which today happens constantly anyway. While the stack is disabled the coordinates are not read, so a mouse moved elsewhere in the meantime regains control when the stack is enabled again.

Callers need no change. AddMenuOption, GetMenuOption, ConfirmSelection and Enabled keep their signatures, and the slider menu derived from this class gets the behaviour for free, which helps since its three sliders are likely to be adjusted by key. A test should pin down that a key step survives several updates under a motionless pointer, that one unit of movement gives the mouse its say back, that a motionless click confirms the clicked option, and that exactly one option is selected after any update that changes the index.

@@ -5,6 +5,8 @@
 using System;
 using System.Collections.Generic;
 using DadQuest.Data;
+using XnaMouse = Microsoft.Xna.Framework.Input.Mouse;
+using XnaMouseState = Microsoft.Xna.Framework.Input.MouseState;
 
 namespace DadQuest.src.menu
 {
@@ -22,6 +24,14 @@
         private int m_selectIndex;
 
         /// <summary>
+        /// True while the mouse was the last device used to choose an option. Hovering only moves
+        /// the selection while this is set, so a resting pointer can't fight the up and down keys.
+        /// </summary>
+        private bool m_mouseSelects = true;
+        private int m_lastMouseX;
+        private int m_lastMouseY;
+
+        /// <summary>
         /// Represents whether or not this menu stack is active.
         /// </summary>
         public bool Enabled
@@ -76,11 +86,29 @@
         /// <param name="_menuOption">The menu option to append</param>
         public void AddMenuOption( MenuOption _menuOption )
         {
+            int index = m_options.Count;
             m_options.Add( _menuOption );
 
-            // While the stack is enabled, clicking any option confirms whatever index is currently
-            // selected, which hover has already moved to the clicked option.
-            _menuOption.MouseInput.Clicked = () => { if( m_enabled ) ConfirmSelection(); };
+            // While the stack is enabled, clicking an option selects and confirms that option, even
+            // if the keys have moved the selection away from under the pointer.
+            _menuOption.MouseInput.Clicked = () => { if( m_enabled ) ClickOption( index ); };
+        }
+
+        /// <summary>
+        /// Selects the clicked option, hands the selection back to the mouse and confirms.
+        /// </summary>
+        /// <param name="_index">The index of the clicked option</param>
+        private void ClickOption( int _index )
+        {
+            m_mouseSelects = true;
+
+            if( m_selectIndex != _index )
+            {
+                m_selectIndex = _index;
+                SelectionChanged();
+            }
+
+            ConfirmSelection();
         }
 
         /// <summary>
@@ -102,30 +130,19 @@
         {
             base.Update();
 
-            //Update all of the options positions
-            for( int i = 0; i < m_options.Count; ++i )
-            {
-                //More room for the selected option
-                m_options[i].Position = Position + new Vector2( i == m_selectIndex ? 8 : 0, i * m_spacing );
-                // Selection visuals are reset every frame from the index, even while the stack is
-                // disabled.
-                m_options[i].SetSelected( i == m_selectIndex );
-            }
+            // Selection visuals are reset every frame from the index, even while the stack is
+            // disabled.
+            ArrangeOptions();
 
             if( m_enabled )
             {
                 int lastSelectIndex = m_selectIndex;
 
-                for( int i = 0; i < m_options.Count; ++i )
-                {
-                    // Hovering over an unselected option moves the selection to it; if several are
-                    // hovered, the last one in the list wins.
-                    if( !m_options[i].Selected && m_options[i].MouseInput.MouseHover )
-                    {
-                        m_options[i].SetSelected( true );
-
-                        m_selectIndex = i;
-                    }
+                TrackMouse();
+
+                if( m_mouseSelects )
+                {
+                    SelectHoveredOption();
                 }
 
                 //When up is pressed...
@@ -133,6 +150,7 @@
                 {
                     //Go up
                     m_selectIndex = Math.Max( 0, m_selectIndex - 1 );
+                    m_mouseSelects = false;
                 }
 
                 //When down is pressed...
@@ -140,6 +158,7 @@
                 {
                     //Go down
                     m_selectIndex = Math.Min( m_options.Count - 1, m_selectIndex + 1 );
+                    m_mouseSelects = false;
                 }
 
                 //When confirm is pressed...
@@ -153,10 +172,61 @@
                 // index.
                 if( m_selectIndex != lastSelectIndex )
                 {
-                    //If the select index changes, play that sound effect thing
-                    Audio.PlaySound( DadMath.Choose( SfxEnum.CHILD_Footstep1, SfxEnum.CHILD_Footstep2, SfxEnum.CHILD_Footstep3 ), 0.25f );
-                }
-            }
+                    SelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positions every option and highlights only the one at the selected index.
+        /// </summary>
+        private void ArrangeOptions()
+        {
+            for( int i = 0; i < m_options.Count; ++i )
+            {
+                //More room for the selected option
+                m_options[i].Position = Position + new Vector2( i == m_selectIndex ? 8 : 0, i * m_spacing );
+                m_options[i].SetSelected( i == m_selectIndex );
+            }
+        }
+
+        /// <summary>
+        /// Gives the selection back to the mouse when the pointer has moved since the last check.
+        /// </summary>
+        private void TrackMouse()
+        {
+            XnaMouseState mouseState = XnaMouse.GetState();
+
+            if( mouseState.X != m_lastMouseX || mouseState.Y != m_lastMouseY )
+            {
+                m_mouseSelects = true;
+                m_lastMouseX = mouseState.X;
+                m_lastMouseY = mouseState.Y;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to a hovered option that isn't selected yet.
+        /// </summary>
+        private void SelectHoveredOption()
+        {
+            for( int i = 0; i < m_options.Count; ++i )
+            {
+                // If several are hovered, the last one in the list wins.
+                if( !m_options[i].Selected && m_options[i].MouseInput.MouseHover )
+                {
+                    m_selectIndex = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a changed selection right away and plays that sound effect thing.
+        /// </summary>
+        private void SelectionChanged()
+        {
+            ArrangeOptions();
+            Audio.PlaySound( DadMath.Choose( SfxEnum.CHILD_Footstep1, SfxEnum.CHILD_Footstep2, SfxEnum.CHILD_Footstep3 ), 0.25f );
         }
     }
 }
